The installer always creates a desktop shortcut and a full set of Start menu shortcuts. The host has no way to turn either off. Some users and managed machines do not want icons on the desktop, or do not want Start menu entries. Today the only way to avoid them is to delete them by hand after every install or reinstall.

The host should be able to turn off the desktop shortcut, the Start menu shortcuts, or both, through the same shared options table it already fills before starting the install. Hosts that set nothing should keep exactly today's behaviour.

At present the worker reaches a fixed shortcut section once the registry values are written. It reports "Create shortcuts" and sets step to "Create desktop shortcuts". It then calls CodeHelper.appShortcutToDesktop with Desktop as the target folder. After that it creates the Start menu folder under "\Linn Systems\Garvidex" and fills it, then creates the Tools subfolder and fills that. Nothing on this path reads the options table, so every install produces every shortcut. The only input the host has is the Hashtable, and the worker reads only "SystemInfo", "Login" and "Password" from it.

The cause is simple: shortcut creation was never treated as a choice. The options table is already the channel between host and worker. The host fills it before Install and reads "exe", "Failed" and "InstallError" back from it. So the natural place for the choice is two more entries in that table, "DesktopShortcut" and "StartMenuShortcuts". I considered adding public properties or parameters to Install instead. But Install takes no arguments today, and the host already sets "Login" and "Password" the same way. A new signature would also force callers that create the control and call Install() to change. Table entries leave those calls untouched.

The default matters most. When an entry is missing, the answer must be true, so a host that never heard of the option still gets every shortcut. Callers that set only "SystemInfo", "Login" and "Password" before Install, such as the existing tests, keep their current results. A Hashtable indexer returns null for a missing key, so "missing" is easy to detect without ContainsKey.

Hosts may fill the table from settings or command-line text, so I accept more than a bool. A bool is used as is. For any other value, its ToString is run through bool.TryParse, so "false" and "False" both turn the shortcut off. Anything that does not parse, such as "no" or a number, falls back to the default. That way a typo never silently removes shortcuts. I put this in a small private helper next to Install. Then both flags are read the same way and the rule is stated once in its doc comment.

I read both flags once, near the top of DoWork, right after the account is taken from "SystemInfo". The host is supposed to fill the table before Install. Reading early still means a host that touches the table mid-run cannot end up with the desktop and Start menu handled under different choices. The two values are then logged next to the folder locations. The install log then shows what was asked for as well as what happened, which helps when someone later asks why an icon is missing.

In the shortcut section, the "Create shortcuts" progress report stays where it is, with the same text, so the progress label behaves as before. The desktop call goes inside a check of the desktop flag. The step assignment moves inside that check too, so step only names work that really runs. When the flag is off, a plain log line records that the desktop shortcut was skipped at the host's request. The existing comment about the shared shortcut helper still holds, so I keep it above the check.

The Start menu part is one unit. It covers creating "\Linn Systems\Garvidex", the three program shortcuts, creating the Tools folder and the Tools shortcuts. I wrap all of it in a single check of the Start menu flag, because creating the folders without their shortcuts would leave empty folders behind. The body stays as it is, only indented one level. That includes the second "Garvidex Order Management" call into the Garvidex folder, which repeats an earlier one. Removing it is not part of this task, and creating the same shortcut twice is harmless. When the flag is off, a log line records the skip.

The uninstaller is the awkward case. Its shortcut is created in the Tools folder, and that folder only exists when the Start menu shortcuts are made, unless an older install left it there. If the Start menu is switched off and the call runs anyway, it may fail on a missing folder. The surrounding catch would then log "Failed to create uninstaller" even though the uninstaller copied fine. So the copy of the running executable to "\GalteRia\Uninstall.exe" still always happens, and only its shortcut depends on the Start menu flag. Otherwise a log entry names where the uninstaller was copied, so it can be found. I do not move the uninstaller shortcut to the desktop. The host asked for no Start menu entries, not for a different icon elsewhere.

The file-level comment at the top says the worker "creates shortcuts" and that the caller supplies only account, login and password through the table. Both statements become incomplete, so I reword them to say the worker creates the shortcuts the caller asked for and that the host can switch off desktop or Start menu shortcuts there. The doc comment on options lists the keys the caller must set. I extend it with the two optional keys and the rule that a missing or unreadable value counts as true.

Nothing else moves. Cancellation checks, the database retry loop, registry writing and the "exe" result are untouched. options["exe"] still points at the installed ralrirexStockControl.exe whether or not any shortcut exists, because the host launches that file directly. The completion handler and its error reporting are not involved. The flags only ever remove shortcut calls and never add new failure points, so a run that succeeds today still succeeds.

As an example, take a host that sets "DesktopShortcut" to false and leaves "StartMenuShortcuts" unset. Today the worker still calls appShortcutToDesktop with Desktop and then builds the whole Start menu tree. With the new lines, the desktop call is skipped and the log gains "Desktop shortcut skipped at the host's request". The Start menu folders, all their shortcuts and the uninstaller shortcut are still created, because the missing entry reads as true. For a second example, take "StartMenuShortcuts" set to the string "False" and no desktop entry. The desktop shortcut is created, no folder is made under StartMenu, Uninstall.exe is still copied, and the log records the copy without a Start menu shortcut.

Edge cases: a value of "yes" or 0 falls back to true, by design. Both flags false gives an install with no shortcuts at all, which is legitimate for a host that launches the exe itself. A null stored explicitly under a key behaves like a missing key, because the indexer returns null in both cases.

A test should pin down that a run with no shortcut keys creates the same shortcuts as before. It should also check that a bool false and a string "false" each suppress only their own group. For Start menu off, it should check that Uninstall.exe is still copied while no Tools shortcut is attempted. For an unparseable value, it should check that the shortcut is still created. The existing tests fill only the required keys, so they should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Installs the application in the background and reports progress in this control. Install starts
  * a BackgroundWorker. Its DoWork handler works through the steps in order: it prepares folders,
  * downloads and extracts a package, picks an executable variant, adjusts the patch number, tests
- * the database with retries, writes the connection settings and registry values, creates shortcuts
- * and copies the running executable as an uninstaller. The caller supplies the account, login and
- * password through the shared options Hashtable and reads results back from it. Before most steps
+ * the database with retries, writes the connection settings and registry values, creates the
+ * shortcuts the caller asked for and copies the running executable as an uninstaller. The caller
+ * supplies the account, login and password through the shared options Hashtable, may switch off the
+ * desktop or Start menu shortcuts there, and reads results back from it. Before most steps
  * the code asks the host through onCheckCancel whether to stop. RunWorkerCompleted reports any
  * error and raises OnComplete.
  */
@@ -44,6 +45,9 @@
         /// Shared in-out state. The caller must put an Account under "SystemInfo" and values under
         /// "Login" and "Password" before calling Install. The worker and completion handler write
         /// "exe", "Failed" and "InstallError", and CodeHelper receives the table for log entries.
+        /// The caller may also put false under "DesktopShortcut" or "StartMenuShortcuts" to skip
+        /// those shortcuts. A missing entry, or a value that is neither a bool nor a string that
+        /// reads as true or false, counts as true, so every shortcut is created by default.
         /// </summary>
         public Hashtable options = new Hashtable();
 
@@ -64,6 +68,25 @@
             this.bgInstaller.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Reads an on/off choice from options. A bool is used as is, any other value is parsed
+        /// from its text, and a missing or unreadable value gives defaultValue. For example false
+        /// and "False" both give false, while "no" gives defaultValue.
+        /// </summary>
+        private bool GetBoolOption(string key, bool defaultValue)
+        {
+            object value = this.options[key];
+            if (value == null)
+                return defaultValue;
+            if (value is bool)
+                return (bool)value;
+
+            bool parsed;
+            if (bool.TryParse(value.ToString(), out parsed))
+                return parsed;
+            return defaultValue;
+        }
+
         private void bgInstaller_DoWork(object sender, DoWorkEventArgs e)
         {
             // onSetBusy and onCheckCancel are invoked without null checks, so the host must
@@ -82,10 +105,17 @@
 
             Account account = (Account)this.options["SystemInfo"];
 
+            // Read once up front, so the shortcut steps near the end follow the choice the host
+            // made before Install even if the table changes during the run.
+            bool createDesktopShortcut = GetBoolOption("DesktopShortcut", true);
+            bool createStartMenuShortcuts = GetBoolOption("StartMenuShortcuts", true);
+
             CodeHelper.AddLogEntry("Desktop location: " + Desktop, this.options);
             CodeHelper.AddLogEntry("Local location: " + LocalPath, this.options);
             CodeHelper.AddLogEntry("Start menu location: " + StartMenu, this.options);
             CodeHelper.AddLogEntry("Install dir location: " + InstallDir, this.options);
+            CodeHelper.AddLogEntry("Create desktop shortcut: " + (createDesktopShortcut ? "yes" : "no"), this.options);
+            CodeHelper.AddLogEntry("Create Start menu shortcuts: " + (createStartMenuShortcuts ? "yes" : "no"), this.options);
             CodeHelper.AddLogEntry("====Installation steps log=========", this.options);
 
             try
@@ -306,32 +336,48 @@
                         "");
 
                 bgInstaller.ReportProgress(100, "Create shortcuts");
-                step = "Create desktop shortcuts";
-                CodeHelper.AddLogEntry(step, this.options);
                 // The same shortcut helper is used for the desktop and the Start menu, with the
                 // third argument as the target folder.
-                CodeHelper.appShortcutToDesktop("Garvidex Order Management", InstallDir + "\\ralrirexStockControl.exe", Desktop);
-
-                step = "Create Start menu folder structure";
-                CodeHelper.AddLogEntry(step, this.options);
-
-                if (!Directory.Exists(StartMenu + @"\Linn Systems\Garvidex"))
-                    Directory.CreateDirectory(StartMenu + @"\Linn Systems\Garvidex");
-
-                step = "Create Start menu shortcuts";
-                CodeHelper.AddLogEntry(step, this.options);
-                CodeHelper.appShortcutToDesktop("Garvidex Order Management", InstallDir + "\\ralrirexStockControl.exe", StartMenu + @"\Linn Systems\Garvidex");
-                CodeHelper.appShortcutToDesktop("EPOS", InstallDir + "\\garvidex.epos.exe", StartMenu + @"\Linn Systems\Garvidex");
-                CodeHelper.appShortcutToDesktop("Garvidex Analytics", InstallDir + "\\PeldevioQB.exe", StartMenu + @"\Linn Systems\Garvidex");
-
-                step = "Create Start Garvidex tools folder structure";
-                CodeHelper.AddLogEntry(step, this.options);
-                if (!Directory.Exists(StartMenu + @"\Linn Systems\Garvidex\Tools"))
-                    Directory.CreateDirectory(StartMenu + @"\Linn Systems\Garvidex\Tools");
-
-                CodeHelper.appShortcutToDesktop("Garvidex Order Management", InstallDir + "\\ralrirexStockControl.exe", StartMenu + @"\Linn Systems\Garvidex");
-                CodeHelper.appShortcutToDesktop("Data Import", InstallDir + "\\ImportUI.exe", StartMenu + @"\Linn Systems\Garvidex\Tools");
-                CodeHelper.appShortcutToDesktop("Data Utility", InstallDir + "\\DatabaseUtility.exe", StartMenu + @"\Linn Systems\Garvidex\Tools");
+                if (createDesktopShortcut)
+                {
+                    step = "Create desktop shortcuts";
+                    CodeHelper.AddLogEntry(step, this.options);
+                    CodeHelper.appShortcutToDesktop("Garvidex Order Management", InstallDir + "\\ralrirexStockControl.exe", Desktop);
+                }
+                else
+                {
+                    CodeHelper.AddLogEntry("Desktop shortcut skipped at the host's request", this.options);
+                }
+
+                // The Start menu folders are only created together with their shortcuts, so
+                // switching the shortcuts off leaves no empty folders behind.
+                if (createStartMenuShortcuts)
+                {
+                    step = "Create Start menu folder structure";
+                    CodeHelper.AddLogEntry(step, this.options);
+
+                    if (!Directory.Exists(StartMenu + @"\Linn Systems\Garvidex"))
+                        Directory.CreateDirectory(StartMenu + @"\Linn Systems\Garvidex");
+
+                    step = "Create Start menu shortcuts";
+                    CodeHelper.AddLogEntry(step, this.options);
+                    CodeHelper.appShortcutToDesktop("Garvidex Order Management", InstallDir + "\\ralrirexStockControl.exe", StartMenu + @"\Linn Systems\Garvidex");
+                    CodeHelper.appShortcutToDesktop("EPOS", InstallDir + "\\garvidex.epos.exe", StartMenu + @"\Linn Systems\Garvidex");
+                    CodeHelper.appShortcutToDesktop("Garvidex Analytics", InstallDir + "\\PeldevioQB.exe", StartMenu + @"\Linn Systems\Garvidex");
+
+                    step = "Create Start Garvidex tools folder structure";
+                    CodeHelper.AddLogEntry(step, this.options);
+                    if (!Directory.Exists(StartMenu + @"\Linn Systems\Garvidex\Tools"))
+                        Directory.CreateDirectory(StartMenu + @"\Linn Systems\Garvidex\Tools");
+
+                    CodeHelper.appShortcutToDesktop("Garvidex Order Management", InstallDir + "\\ralrirexStockControl.exe", StartMenu + @"\Linn Systems\Garvidex");
+                    CodeHelper.appShortcutToDesktop("Data Import", InstallDir + "\\ImportUI.exe", StartMenu + @"\Linn Systems\Garvidex\Tools");
+                    CodeHelper.appShortcutToDesktop("Data Utility", InstallDir + "\\DatabaseUtility.exe", StartMenu + @"\Linn Systems\Garvidex\Tools");
+                }
+                else
+                {
+                    CodeHelper.AddLogEntry("Start menu shortcuts skipped at the host's request", this.options);
+                }
 
 
                 // Uninstaller errors are only logged, so failing to copy the executable does not
@@ -345,7 +391,13 @@
                     // Copies this program's own executable with overwrite enabled, so running the
                     // install again replaces an older copy.
                     File.Copy(CurrentExe, LocalPath + @"\GalteRia" + @"\Uninstall.exe", true);
-                    CodeHelper.appShortcutToDesktop("Uninstall Garvidex", LocalPath + @"\GalteRia" + @"\Uninstall.exe", StartMenu + @"\Linn Systems\Garvidex\Tools");
+                    // The uninstaller shortcut lives in the Tools folder, which is only created with
+                    // the Start menu shortcuts. Without them the copied executable stays in place
+                    // and its location is logged instead.
+                    if (createStartMenuShortcuts)
+                        CodeHelper.appShortcutToDesktop("Uninstall Garvidex", LocalPath + @"\GalteRia" + @"\Uninstall.exe", StartMenu + @"\Linn Systems\Garvidex\Tools");
+                    else
+                        CodeHelper.AddLogEntry("Uninstaller copied to " + LocalPath + @"\GalteRia" + @"\Uninstall.exe" + " without a Start menu shortcut", this.options);
 
                 }
                 catch (Exception ex)
